Code that only displays an inventory's header data (ID, app UUID, location, description, editor, status, capture date) must today accept the full inventory contract, including every setter and the entry collection. Signatures therefore cannot say "this only reads", and a small stand-in for an overview has to implement far more than it needs.

Please make the header data available through a read-only contract of its own, which every inventory satisfies automatically. Existing callers, and classes that implement these methods as ordinary public methods, must keep compiling and behaving as they do now.

The interface IAnlInventur currently carries two different roles in one list of members. One is the header of an inventory: GetID, GetUUIDFromApp, GetStandort, GetBezeichnung, GetMitarbeiter, GetStatus and GetDatumErfasst. The other is everything that changes or fills it: the matching setters, the enumeration of IAnlInventurEintrag, and the creation of entries. Each of these getters except GetID stands directly after its setter, so there is no type that means just the readable half.

That matters as soon as something only wants to show an inventory. A method that prints a header line has to take an IAnlInventur, and with that it receives SetStandort, SetStatus and the rest. Nothing in the signature tells the reader whether the method modifies the object, and the compiler does not object if someone later adds a write there. For a contract in a definitions namespace, expressing that distinction is a large part of its purpose.

I want a second interface, IAnlInventurKopf, that holds exactly the seven header getters, with IAnlInventur inheriting from it. The getters move up instead of being declared twice. Every inventory is then a header by definition, with no adapter and no conversion call, and the full contract still offers the same methods under the same names with the same return types.

Take an inventory with ID 42, location 7 and description "Lager Nord". Today a display method declared with an IAnlInventur parameter reads 42, 7 and "Lager Nord", but a stray SetStandort(9) inside it also compiles and is passed on to the object. With the parameter declared as IAnlInventurKopf, the same three reads return the same three values from the same object, while SetStandort(9) is rejected at compile time because that type has no such member.

The second case is a whole list. IAnlInventurVerwaltung is an IEnumerable of IAnlInventur, and IEnumerable is covariant in its element type. Once IAnlInventur derives from the header interface, a management object can be handed straight to a method expecting IEnumerable<IAnlInventurKopf>. Today there is no narrower element type to ask for, so an overview has to work on full inventories. Its DefaultInventur property keeps its type and can be passed wherever a header is expected.

I considered leaving the getters where they are and repeating them in an unrelated read-only interface. That would touch less of the existing contract, but then no inventory would satisfy the new type until its implementing class listed it too, and the two sets of signatures could drift apart. Redeclaring them with the new modifier in IAnlInventur has a similar flaw: it creates two slots per getter for no benefit, and implementers would have to think about both.

Another route would be a small data class filled by copying the seven values. That gives a snapshot, which is a different thing: if the status changes after copying, the copy still shows the old one. The interface is a view of the live object, so GetStatus through the header returns whatever GetStatus on the inventory returns. It also avoids a mapping routine that somebody would have to extend with each new header field.

The header interface deliberately does not inherit from IEnumerable<IAnlInventurEintrag>. Entries are the content of an inventory, and an implementer of a simple header should not need an enumerator. It follows that foreach over a variable typed as the header does not compile, which is the intended boundary. IAnlInventur itself keeps its IEnumerable base, so iterating over a full inventory works exactly as it does now.

GetID belongs in the header although, unlike the other six, it has no setter beside it. An overview needs a way to identify the row it shows, and leaving the ID out would push callers back to the full type immediately. GetUUIDFromApp belongs there for the same reason: its setter describes the value as the foreign key from the portal app, so it identifies the inventory too. The setters all remain on IAnlInventur, with unchanged parameters and int results.

Compatibility for callers is straightforward. A call such as inventur.GetBezeichnung() on an IAnlInventur variable still binds, because member lookup on an interface includes its base interfaces. A class that implements IAnlInventur with public methods satisfies the inherited members with the very same methods, so it needs no new code and no change to its base list.

The one form that does not survive is explicit implementation. A class writing ulong IAnlInventur.GetID() would no longer compile, since that member is then declared by IAnlInventurKopf and has to be qualified with that name. The implementing class probably uses plain public methods, but this still has to be checked. Reflection is the other place to look: GetMethods on typeof(IAnlInventur) does not return members of base interfaces, so a proxy or mapper built that way would miss the seven getters. Assemblies built against the present contract should be rebuilt together with it.

The new type is a statement of intent and not a barrier. A receiver can still cast the header back to IAnlInventur and write to it, because it is the same object. I accept that, since the goal is honest signatures and lighter dependencies, and a wrapper object would cost identity and equality with the original. The German comment on the new interface says that it only reads and that changes go through IAnlInventur, so a reader knows where the setters are.

The documentation moves along with the members. The present getters have empty returns tags, and some summaries are terse, such as "Holt Bezeichnung" or "Erhalte Erfassung". As those comments have to be placed in the new interface anyway, I fill the returns tags with what the method names and summaries already say. I add no promise about empty or unset values, because nothing in these declarations settles what an implementation returns in that case. The summary of IAnlInventur also needs to mention that the header data is inherited, otherwise someone looking for a getter beside its setter would think it is gone.

There is little runtime behaviour to test here, so the useful checks are mostly about types. A test should implement IAnlInventurKopf with only its seven methods and pass that object to a display routine, which shows that the contract is small enough to stand alone. Another should assign an IAnlInventur to a header variable and compare all seven values through both, for example 42 and "Lager Nord" on each side. A third should pass an IEnumerable<IAnlInventur> where headers are expected and confirm the order and the instances are the same, which pins the covariance an overview relies on.

@@ -4,28 +4,66 @@
 namespace WeldeVia.Definitions.Anl
 {
     /// <summary>
-    /// EAnlage-Inventur
+    /// Kopfdaten einer EAnlage-Inventur (nur lesend).
+    /// Änderungen erfolgen über <see cref="IAnlInventur"/>
     /// </summary>
-    public interface IAnlInventur : IEnumerable<IAnlInventurEintrag>
+    public interface IAnlInventurKopf
     {
         /// <summary>
         /// Rückgabe der eindeutigen ID
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Eindeutige ID der Inventur</returns>
         ulong GetID();
 
+        /// <summary>
+        /// Gibt die UUID aus der Portal-App zurück
+        /// </summary>
+        /// <returns>UUID aus der Portal-App (fremd-Key)</returns>
+        string GetUUIDFromApp();
+
+        /// <summary>
+        /// Gibt die Standortnummer zurück
+        /// </summary>
+        /// <returns>Nummer des Standortes</returns>
+        ulong GetStandort();
+
+        /// <summary>
+        /// Gibt die Bezeichnung zurück
+        /// </summary>
+        /// <returns>Bezeichnung der Inventur</returns>
+        string GetBezeichnung();
+
+        /// <summary>
+        /// Gibt den gesetzten Bearbeiter aus
+        /// </summary>
+        /// <returns>Bearbeiter der Inventur</returns>
+        string GetMitarbeiter();
+
+        /// <summary>
+        /// Liest Status der Inventur aus
+        /// </summary>
+        /// <returns>Status der Inventur</returns>
+        InventurStatusEnum GetStatus();
+
+        /// <summary>
+        /// Gibt das Datum der Erfassung zurück
+        /// </summary>
+        /// <returns>Datum der Erfassung</returns>
+        DateTime GetDatumErfasst();
+    }
+
+    /// <summary>
+    /// EAnlage-Inventur mit Einträgen.
+    /// Die lesenden Zugriffe auf die Kopfdaten sind von <see cref="IAnlInventurKopf"/> geerbt
+    /// </summary>
+    public interface IAnlInventur : IAnlInventurKopf, IEnumerable<IAnlInventurEintrag>
+    {
         /// <summary>
         /// Setzen der UUID aus der Portal-App als fremd-Key
         /// </summary>
         /// <param name="uuid"></param>
         /// <returns></returns>
         int SetUUIDFromApp(string uuid);
-
-        /// <summary>
-        /// Gibt die UUID aus der Portal-App zurück
-        /// </summary>
-        /// <returns></returns>
-        string GetUUIDFromApp();
 
         /// <summary>
         /// Setzt die Standortnummer
@@ -35,23 +73,11 @@
         int SetStandort(UInt64 standortNummer);
 
         /// <summary>
-        /// Gibt die Standortnummer zurück
-        /// </summary>
-        /// <returns></returns>
-        ulong GetStandort();
-
-        /// <summary>
         /// Bezeichnung ändern
         /// </summary>
         /// <param name="bezeichnung"></param>
         /// <returns></returns>
         int SetBezeichnung(string bezeichnung);
-
-        /// <summary>
-        /// Holt Bezeichnung
-        /// </summary>
-        /// <returns></returns>
-        string GetBezeichnung();
 
         /// <summary>
         /// Setzt Bearbeiter der Inventur
@@ -61,12 +87,6 @@
         int SetMitarbeiter(string mitarbeiter);
 
         /// <summary>
-        /// Gibt den gesetzten Bearbeiter aus
-        /// </summary>
-        /// <returns></returns>
-        string GetMitarbeiter();
-
-        /// <summary>
         /// Setzt Status der Inventur
         /// </summary>
         /// <param name="status"></param>
@@ -74,23 +94,11 @@
         int SetStatus(InventurStatusEnum status);
 
         /// <summary>
-        /// Liest Status der Inventur aus
-        /// </summary>
-        /// <returns></returns>
-        InventurStatusEnum GetStatus();
-
-        /// <summary>
         /// Setze Erfassung
         /// </summary>
         /// <param name="datumErfasst"></param>
         /// <returns></returns>
         int SetDatumErfasst(DateTime datumErfasst);
-
-        /// <summary>
-        /// Erhalte Erfassung
-        /// </summary>
-        /// <returns></returns>
-        DateTime GetDatumErfasst();
 
         /// <summary>
         /// Anlegen eines leeren Eintrags
